When the title logo cannot be built, the failure says nothing useful. If the car sprite or a rendered text line is missing or not readable, or the sign ends up larger than the GPU allows, the caller gets a bare null reference or Unity's generic texture error. That error does not say which piece or which scale caused it. The two text textures already created are also never destroyed on that path. Build failures should report the scale and the piece at fault, keep the original error as the cause, and free everything the failed attempt allocated.

Logo.Generar builds the sign from three pieces. Two are text textures from FuentePixel.Renderizar, and one is the car texture taken from SpritesClasicos.Auto(...).texture. A local Pegar copies each piece into a Color array through GetPixels, two golden strips are drawn, and the array becomes a new Texture2D. The text textures are destroyed only on the last lines, after SetPixels and Apply. Every step assumes success, so none of them explains itself when it fails.

There are several distinct ways this can go wrong. Renderizar may return null, and SpritesClasicos.Auto may return a sprite that is null or has no texture. The first read of t1.width, or of .texture on the sprite, then throws a NullReferenceException with no hint about the cause. GetPixels throws a UnityException when a texture was not imported as readable. That is most likely with the car, which comes from a sprite. Unity's message names the texture but not the role it plays in the sign, and not the escala. Finally, ancho and alto grow with escala. The caller computes escala as Mathf.RoundToInt(escalaLogo * escala), so a large screen can push the sign past the maximum texture size, and the failure then appears only inside new Texture2D.

All of these paths also leak. Once t1 and t2 exist, any exception before the last lines leaves them alive, because Object.Destroy(t1) and Object.Destroy(t2) sit after tex.Apply(). If the screen scale changes and Generar is retried, each failed attempt strands two more textures.

I want one way to fail. Every failure should raise an InvalidOperationException whose message starts with "Logo.Generar(escala N):", carries the underlying exception as its inner exception when there is one, and destroys t1 and t2 before it escapes. A small local function, Fallo, builds that exception and does the cleanup. It captures t1, t2 and escala. Every call site comes after both text textures are assigned, so definite assignment holds even where the call appears above the function's declaration. It checks each texture for null before destroying it, because the null-result case can reach it with one of them missing. The file imports UnityEngine, so a bare Object would become ambiguous if I imported System. I qualify System.InvalidOperationException and System.Exception in full and leave Object as it is.

One alternative the code suggests is to wrap the whole body in try/finally and destroy t1 and t2 there. That would reindent the entire method, and it would still leave the messages as vague as they are now. Catching only where a failure can actually happen lets each site say what went wrong: the null results right after creation, the size check before allocation, GetPixels inside Pegar, and texture creation at the end.

Pegar gains a nombre parameter so the GetPixels failure can say which piece it was. The three call sites pass the first line, the second line and the car. The catch covers UnityException only, which is what a non-readable texture raises, and the message keeps pieza.name so the asset can still be found. The car sprite is now checked before .texture is read, so a missing sprite is reported as such and not as a null dereference.

The size check runs right after alto is computed and before the Color array is allocated, so an oversized sign fails before the large allocation. It rejects a non-positive ancho or alto, and it rejects either side above SystemInfo.maxTextureSize. There is one edge case. Without a graphics device the reported maximum might not be meaningful, so I apply the upper bound only when the reported value is positive. The tests build textures and read them back, probably in a headless runner, and a reported zero should not make every call fail.

At the end, texture creation, SetPixels and Apply go inside a try that catches UnityException. If the Texture2D was created and a later step failed, that half-built texture is destroyed so it is never cached or returned. Fallo then frees the text textures and reports the dimensions. The comment saying that only the two text textures are destroyed after their pixels were copied stays true for the success path.

Take escala 2 with readable pieces. solapar is Mathf.Max(1, RoundToInt(1.24)) = 1, multCoche is 1, hueco is 2, and the cached texture is the same as before, so Generar(0) and Generar(1) still return the same object and Generar(3) still returns a different one. Now suppose the car texture is not readable. Today Generar(2) throws Unity's "not readable" UnityException out of Pegar, and t1 and t2 stay alive. With the change it throws an InvalidOperationException reading "Logo.Generar(escala 2): el auto deportivo (textura '…') no es legible; GetPixels necesita Read/Write activado.", with the UnityException as InnerException, and both text textures are destroyed first.

Callers will notice one thing: the exception type on failure changes from UnityException or NullReferenceException to InvalidOperationException. The title code probably does not catch either, so the only visible effect should be a clearer log. Nothing is cached on any failure path, so a later call with the same scale rebuilds from scratch.

A test should check that the normal scales still share and separate cache entries as they do now. It should also check that an oversized escala raises InvalidOperationException with the escala in the message, and that nothing gets cached, so the next valid call still returns a texture. An unreadable car is harder to set up from a test, because the sprite comes from SpritesClasicos.

@@ -23,8 +23,22 @@
         int solapar = Mathf.Max(1, Mathf.RoundToInt(escala * 0.62f));
         var t1 = FuentePixel.Renderizar(Linea1, solapar, FuentePixel.Estilo.Blanco(solapar));
         var t2 = FuentePixel.Renderizar(Linea2, escala, FuentePixel.Estilo.Dorado(escala));
+        if (t1 == null || t2 == null)
+            throw Fallo($"FuentePixel no devolvió textura para la línea {(t1 == null ? 1 : 2)}", null);
         // El deportivo del catálogo, en el primer color.
-        var coche = SpritesClasicos.Auto(Carroceria.Deportivo, Catalogo.ColoresAuto[0]).texture;
+        var sprite = SpritesClasicos.Auto(Carroceria.Deportivo, Catalogo.ColoresAuto[0]);
+        if (sprite == null || sprite.texture == null)
+            throw Fallo("SpritesClasicos no devolvió el sprite del auto deportivo", null);
+        var coche = sprite.texture;
+
+        // Arma el error con la escala en el mensaje y destruye las texturas de texto ya creadas;
+        // si no, quedarían vivas sin que nadie las suelte.
+        System.InvalidOperationException Fallo(string motivo, System.Exception causa)
+        {
+            if (t1 != null) Object.Destroy(t1);
+            if (t2 != null) Object.Destroy(t2);
+            return new System.InvalidOperationException($"Logo.Generar(escala {escala}): {motivo}.", causa);
+        }
 
         int multCoche = Mathf.Max(1, escala / 2);
         int cw = coche.width * multCoche, ch = coche.height * multCoche;
@@ -34,11 +48,23 @@
         // Room for both lines, the car and one escala of gap; the layout below uses less, because
         // the lines overlap and the gap before the car is escala / 2.
         int alto = t1.height + t2.height + ch + hueco;
+        // Se revisa antes de reservar: un cartel más grande de lo que admite la GPU fallaría recién
+        // al crear la textura, con un error que no dice la escala. Un máximo no positivo es desconocido.
+        int maximo = SystemInfo.maxTextureSize;
+        if (ancho <= 0 || alto <= 0 || (maximo > 0 && (ancho > maximo || alto > maximo)))
+            throw Fallo($"el cartel mediría {ancho}x{alto} px y el máximo de textura es {maximo}", null);
         var px = new Color[ancho * alto];
         // Se pega contando filas desde arriba; el Texture2D las guarda desde abajo.
-        void Pegar(Texture2D pieza, int x0, int yArriba, int multiplicar)
+        void Pegar(Texture2D pieza, string nombre, int x0, int yArriba, int multiplicar)
         {
-            var pixP = pieza.GetPixels();
+            Color[] pixP;
+            try { pixP = pieza.GetPixels(); }
+            catch (UnityException e)
+            {
+                // GetPixels falla si la textura no es legible; el mensaje de Unity no dice qué pieza
+                // del cartel era.
+                throw Fallo($"{nombre} (textura '{pieza.name}') no es legible; GetPixels necesita Read/Write activado", e);
+            }
             int aP = pieza.width;
             for (int yP = 0; yP < pieza.height * multiplicar; yP++)
                 for (int xP = 0; xP < aP * multiplicar; xP++)
@@ -62,9 +88,9 @@
         }
 
         int y0 = 0;
-        Pegar(t1, (ancho - t1.width) / 2, y0, 1);
+        Pegar(t1, $"la línea \"{Linea1}\"", (ancho - t1.width) / 2, y0, 1);
         y0 += t1.height - solapar;
-        Pegar(t2, (ancho - t2.width) / 2, y0, 1);
+        Pegar(t2, $"la línea \"{Linea2}\"", (ancho - t2.width) / 2, y0, 1);
         y0 += t2.height + escala / 2;
 
         // Las franjas van a la altura del medio del auto, una a cada lado.
@@ -91,13 +117,23 @@
         // Each strip stays escala pixels clear of the car on its own side.
         Caja(xCoche - largo - escala);
         Caja(xCoche + cw + escala);
-        Pegar(coche, xCoche, y0, multCoche);
+        Pegar(coche, "el auto deportivo", xCoche, y0, multCoche);
 
         // Point y Clamp: sin filtrado, los bordes de las letras no se mezclan con la otra punta.
-        var tex = new Texture2D(ancho, alto, TextureFormat.RGBA32, false)
-            { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
-        tex.SetPixels(px);
-        tex.Apply();
+        Texture2D tex = null;
+        try
+        {
+            tex = new Texture2D(ancho, alto, TextureFormat.RGBA32, false)
+                { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+            tex.SetPixels(px);
+            tex.Apply();
+        }
+        catch (UnityException e)
+        {
+            // Una textura a medio armar no se guarda ni se devuelve.
+            if (tex != null) Object.Destroy(tex);
+            throw Fallo($"no se pudo crear la textura de {ancho}x{alto} px", e);
+        }
         // Only the two text textures are destroyed, after their pixels were copied into px.
         Object.Destroy(t1);
         Object.Destroy(t2);
